The cash flow statement use case repeats the same account-range query for the profit figure and for every line of the operating, investing and financing sections. Only the description and the code range differ between copies, so the rules that really define the statement are buried in boilerplate, and a slip in one sign, bound or rounding call would be easy to miss. Make the account mapping readable in one place and state the movement calculation once. The statement itself must not change: same descriptions, amounts, rounding, line order, and omission of lines without movement.

ExecuteAsync fetches the year's movements into balances and then asks the same question of them nine times: take the accounts in a code range, subtract debit from credit, and sum. Profit asks it once, the working-capital adjustments six times, and fixed assets and equity once each. Eight of those nine also share a second step, which is to skip a zero movement and otherwise add a LineItem with the amount rounded to two places.

What differs between those eight copies is a description and two numbers. Everything else is repeated text, including the sign convention, the zero test and the rounding. The mapping from account ranges to statement lines is the part an accountant or maintainer wants to check, and at present it can only be read by picking literals out of a long run of near-identical queries.

The repetition also carries a risk. The rule that the zero test uses the unrounded sum is explained in a comment beside the trade debtors block only, and the other seven blocks follow it by imitation. If someone adjusts the sign or the rounding in one block and misses another, the code still compiles and the statement is quietly wrong in a single line.

I want two things: the ranges as data, and the calculation written once. For the data I put three arrays at the top of the class, OperatingRanges, InvestingRanges and FinancingRanges, holding a small private record with a description and the two bounds. Six operating entries sit together, so a gap or an overlap between ranges can be seen at a glance.

For the calculation I use two local functions inside ExecuteAsync. NetMovement takes two bounds and returns credit minus debit over the matching accounts. BuildLines walks a set of ranges, calls NetMovement for each, skips a movement of exactly zero, and rounds the amount otherwise. Profit calls NetMovement directly, because it is a plain figure that is reported even when it is zero.

Private static methods would be the other obvious home for these. They would need the element type of balances in their signatures, or a selector for each of the code, credit and debit, while the method simply holds the result in a var. Local functions capture it and need none of that, and they keep the helpers next to the only code that uses them.

I also considered keeping the sections as they are and only extracting the sum. That would shorten each block, but it would leave eight hand-written zero tests and eight rounding calls, which is where an inconsistency would hide. Going the other way, one table with a section marker on each entry would need filtering before every subtotal. Three arrays match the three lists that the Result already carries.

Order matters, because the adjustments are presumably displayed in the order they are added. Today it comes from the sequence of the blocks: trade debtors, inventory, VAT input, trade creditors, VAT output, payroll liabilities. In the new form it comes from the order of the array, so I keep the same sequence there and say in a comment that the array order is the statement order.

Take a year where account 4000 is credited 1500.00, 5000 is debited 500.00, 1200 is debited 500.00 and credited 200.00, and 2100 is credited 150.00. The present lines give a profit of 1000.00 and two adjustments, Movement in Trade Debtors at -300.00 and Movement in Trade Creditors at 150.00, so operating cash is 850.00. With the new lines NetMovement(4000, 6999) is 1000.00, and BuildLines yields the same two items in the same order, so the total is again 850.00. The investing and financing lists are empty either way.

The rounding edge is worth a second example. If the only inventory movement is a credit of 0.004, the present test sees a nonzero sum and adds a line whose amount rounds to 0.00. BuildLines compares the raw movement before rounding, so it also adds that line. Testing the rounded amount might look tidier, but it would drop a line that appears today, and this work is not meant to alter the statement.

Profit has its own rounding point: it is rounded once, after all accounts are summed. Two expense accounts debited 0.004 each sum to -0.008 and give -0.01, whereas rounding each one first would give zero. Applying Math.Round to the value returned by NetMovement(4000, 6999) keeps that behaviour, and the comment explaining it stays beside the call. The separate reassignment of netProfitOrLoss is no longer needed.

IsPnlAccount only wraps IsInRange with 4000 and 6999, and the profit query is what it serves. Once profit passes those bounds to NetMovement, the wrapper has no purpose, so it goes. The code matching itself stays with IsInRange, which means a code such as "ACC1250" still counts as 1250, and "1200-01" still becomes 120001 and falls outside the trade debtors range.

Outside this class nothing has to move. The back office registers GetCashFlowStatement as transient and its cash flow window keeps a GetCashFlowStatement.Result, and the constructor, LineItem and the values handed to that result all keep their shape. The new record is private, so it does not widen the public surface. The arrays are static and shared between instances, which is safe because nothing writes to them.

A test should go through ExecuteAsync with one account in each range and distinct amounts, then assert the exact descriptions, amounts and order of all three lists. That catches a mistyped bound or a swapped description in the arrays, the likeliest mistake here. Accounts at the edges, such as 1299 and 1300 or 3199 and 3200, should pin the bounds, and two further cases should cover a range that nets to zero and the 0.004 movement that still produces a line.

@@ -21,6 +21,28 @@
 /// </summary>
 public sealed class GetCashFlowStatement
 {
+    // Account ranges behind each section of the statement. The order of the entries is the order
+    // in which the lines appear.
+    private static readonly MovementRange[] OperatingRanges =
+    {
+        new("Movement in Trade Debtors", 1200, 1299),
+        new("Movement in Inventory", 1300, 1399),
+        new("Movement in VAT Input", 1400, 1499),
+        new("Movement in Trade Creditors", 2100, 2199),
+        new("Movement in VAT Output", 2200, 2299),
+        new("Movement in Payroll Liabilities", 2300, 2399),
+    };
+
+    private static readonly MovementRange[] InvestingRanges =
+    {
+        new("Movement in Fixed Assets", 1500, 1599),
+    };
+
+    private static readonly MovementRange[] FinancingRanges =
+    {
+        new("Movement in Owner's Equity", 3000, 3199),
+    };
+
     private readonly IAccountingRepository _accounting;
 
     public GetCashFlowStatement(IAccountingRepository accounting)
@@ -44,81 +66,47 @@
         var balances = await AccountingCarryForwardJournal.GetOwnMovementsForFinancialYearAsync(_accounting, financialYear, cancellationToken)
             .ConfigureAwait(false);
 
+        // Unrounded credit minus debit over every account whose numeric code lies in the range.
+        decimal NetMovement(int from, int to) => balances
+            .Where(x => IsInRange(x.AccountCode, from, to))
+            .Sum(x => x.Credit - x.Debit);
+
+        // A range with no net movement adds no line; the zero test uses the unrounded sum.
+        List<LineItem> BuildLines(MovementRange[] ranges)
+        {
+            var lines = new List<LineItem>();
+            foreach (var range in ranges)
+            {
+                var movement = NetMovement(range.From, range.To);
+                if (movement != 0) lines.Add(new LineItem(range.Description, Math.Round(movement, 2)));
+            }
+
+            return lines;
+        }
+
         // Profit or Loss = Revenue (4000-4999) - Expenses (5000-6999)
-        var netProfitOrLoss = balances
-            .Where(x => IsPnlAccount(x.AccountCode))
-            .Select(x => x.Credit - x.Debit)
-            .Sum();
         // Rounding happens once after summing all accounts, so per-account fractions are not
         // rounded away individually.
-        netProfitOrLoss = Math.Round(netProfitOrLoss, 2);
+        var netProfitOrLoss = Math.Round(NetMovement(4000, 6999), 2);
 
         // Operating activities (Indirect Method)
-        var operatingAdjustments = new List<LineItem>();
-
         // Adjustments use the same credit-minus-debit sign as profit: if debtors are debited 500
         // and credited 200 in the year, the movement is -300, and cash from operations falls by
         // 300.
-        var receivablesMovement = balances
-            .Where(x => IsInRange(x.AccountCode, 1200, 1299))
-            .Select(x => x.Credit - x.Debit)
-            .Sum();
-        // A range with no net movement adds no line, so the lists hold only lines with a nonzero
-        // amount; the zero test uses the unrounded sum.
-        if (receivablesMovement != 0) operatingAdjustments.Add(new LineItem("Movement in Trade Debtors", Math.Round(receivablesMovement, 2)));
-
-        var inventoryMovement = balances
-            .Where(x => IsInRange(x.AccountCode, 1300, 1399))
-            .Select(x => x.Credit - x.Debit)
-            .Sum();
-        if (inventoryMovement != 0) operatingAdjustments.Add(new LineItem("Movement in Inventory", Math.Round(inventoryMovement, 2)));
-
-        var vatInputMovement = balances
-            .Where(x => IsInRange(x.AccountCode, 1400, 1499))
-            .Select(x => x.Credit - x.Debit)
-            .Sum();
-        if (vatInputMovement != 0) operatingAdjustments.Add(new LineItem("Movement in VAT Input", Math.Round(vatInputMovement, 2)));
-
-        var tradeCreditorsMovement = balances
-            .Where(x => IsInRange(x.AccountCode, 2100, 2199))
-            .Select(x => x.Credit - x.Debit)
-            .Sum();
-        if (tradeCreditorsMovement != 0) operatingAdjustments.Add(new LineItem("Movement in Trade Creditors", Math.Round(tradeCreditorsMovement, 2)));
-
-        var vatOutputMovement = balances
-            .Where(x => IsInRange(x.AccountCode, 2200, 2299))
-            .Select(x => x.Credit - x.Debit)
-            .Sum();
-        if (vatOutputMovement != 0) operatingAdjustments.Add(new LineItem("Movement in VAT Output", Math.Round(vatOutputMovement, 2)));
-
-        var payrollLiabilitiesMovement = balances
-            .Where(x => IsInRange(x.AccountCode, 2300, 2399))
-            .Select(x => x.Credit - x.Debit)
-            .Sum();
-        if (payrollLiabilitiesMovement != 0) operatingAdjustments.Add(new LineItem("Movement in Payroll Liabilities", Math.Round(payrollLiabilitiesMovement, 2)));
+        var operatingAdjustments = BuildLines(OperatingRanges);
 
         // Operating cash is computed from the rounded line amounts: for example, a profit of
         // 1000.00 with adjustments of -300.00 and 150.00 gives 850.00.
         var netCashFromOperations = Math.Round(netProfitOrLoss + operatingAdjustments.Sum(x => x.Amount), 2);
 
         // Investing activities
-        var investingActivities = new List<LineItem>();
-        var fixedAssetsMovement = balances
-            .Where(x => IsInRange(x.AccountCode, 1500, 1599))
-            .Select(x => x.Credit - x.Debit)
-            .Sum();
-        if (fixedAssetsMovement != 0) investingActivities.Add(new LineItem("Movement in Fixed Assets", Math.Round(fixedAssetsMovement, 2)));
+        var investingActivities = BuildLines(InvestingRanges);
 
         // With no fixed-asset movement the list stays empty and the total is 0.
         var netCashFromInvesting = Math.Round(investingActivities.Sum(x => x.Amount), 2);
 
         // Financing activities
-        var financingActivities = new List<LineItem>();
-        var equityMovement = balances
-            .Where(x => IsInRange(x.AccountCode, 3000, 3199))
-            .Select(x => x.Credit - x.Debit)
-            .Sum();
-        if (equityMovement != 0) financingActivities.Add(new LineItem("Movement in Owner's Equity", Math.Round(equityMovement, 2)));
+        var financingActivities = BuildLines(FinancingRanges);
 
         var netCashFromFinancing = Math.Round(financingActivities.Sum(x => x.Amount), 2);
 
@@ -138,8 +126,6 @@
             netChangeInCash);
     }
 
-    private static bool IsPnlAccount(string code) => IsInRange(code, 4000, 6999);
-
     /// <summary>
     /// Every non-digit character is stripped before parsing, so "ACC1250" matches 1250, while
     /// "1200-01" becomes 120001 and falls outside 1200–1299.
@@ -157,6 +143,11 @@
         return int.TryParse(digits, out var n) && n >= from && n <= to;
     }
 
+    /// <summary>
+    /// A statement line and the range of account codes, both ends included, that feeds it.
+    /// </summary>
+    private sealed record MovementRange(string Description, int From, int To);
+
     public sealed record LineItem(string Description, decimal Amount);
 
     public sealed record Result(
